The coverage for ver_orden_compra uses an order with a single line, one delivery and one counted invoice. A tool that reports only the first delivery, or that mixes what belongs to different lines of the same order, would still satisfy it. Real orders have several lines and arrive in parts. We want the tests to pin down that each line reports the total of everything delivered and invoiced against it, and nothing belonging to another line, including when one delivery note or one invoice covers both lines. The existing checks must stay as strict as they are.

The header comment says that the tool shows, for each order line, what was delivered through the lines that point at it by CTRCOM and what was invoiced through the accounting lines applied to it with ORICON = 1. Both descriptions are plural. The data behind the only test is singular: order 100 has one line, 101, and one delivery note hands over 4 of its units. The final assertion expects the text to end with 4 delivered and 3 invoiced.

With that data, several wrong implementations give the right answer. Taking the first delivery instead of the total gives 4 either way. Adding up deliveries for the whole order also gives 4, because the order has no other line to contaminate the figure. The test does cover two exclusions well, namely the order line whose Ctrcom points at itself and the link with ORICON 0, so I want to keep those exactly as they are and add the missing dimension next to them.

I add a second scenario instead of enlarging the first. The existing assertion relies on the order line being the last thing in the text, and its 4 and 3 explain the two exclusions neatly. Changing those figures to fit more deliveries would make a failure harder to read. A separate test says directly that a line sums all of its own and none of the other's.

The new scenario keeps line 101 with 10 units of A and adds line 102 with 20 units of B. Delivery note 200 brings 4 for line 101 and 7 for line 102, and delivery note 210 brings 2 more for line 101. Invoice 300 has two lines, 3 units applied to 101 and 5 applied to 102, and invoice 301 applies 1 more to 101. Line 1 must therefore end in 6 and 4, and line 2 in 7 and 5.

Those numbers are chosen so that each mistake produces a visibly different result. Reading only the first row gives 4 and 3 for line 1, which passes today and fails in the new scenario. Totalling by order gives 13 delivered and 9 invoiced on both lines. Matching accounting lines by Asient alone and forgetting Reglon gives line 1 the 3 and the 5 of invoice 300 plus the 1 of invoice 301, so 9 where 4 is right. With one accounting line per invoice applied to the order, that last mistake goes unnoticed.

Both scenarios need the same database, order header and first line, and both ask for the same order in the same way. Copying that would bury the few rows that matter, so the preparation becomes CrearBaseConOrden and the request becomes ConsultarOrden. The second returns the text after checking that the result is not an error, so both tests keep that check with the content as its message. The comment on the self-pointing line speaks of a delivered total of 4, which is no longer true of every test using it, so I reword it to say that its own 10 units are not a delivery.

Running the preparation twice in one process brings a hazard that a single test does not have. The preparation drops the database WITH (FORCE), which kills server sessions, while Npgsql may still hold idle connections to it in its pool. The next context could be handed one of those dead connections and fail for a reason unrelated to the tool. Clearing the pools before the drop avoids that. xUnit runs the tests of one class one after another, so the two do not compete for the same database name.

For the assertions I split the text by line and look for the single line that contains the number, article, description and ordered quantity, then check how it ends. This ties each pair of totals to its own line, which two loose Contains checks over the whole text would not do: swapped totals would pass them. Requiring exactly one match also catches an order line repeated once per delivery, a likely symptom of a careless join. I use Contains instead of StartsWith for the search because the present assertion promises nothing about what comes before the line number.

I leave out a line with nothing delivered or invoiced. Whether the tool writes a zero or an empty column there is something I would have to check first, and guessing it in a test would fix a format nobody decided. The summing itself follows from the header comment, and I extend that comment with the per-line rule so that the intent of the new scenario is stated in the same place.

@@ -12,6 +12,7 @@
 
 // ver_orden_compra: la OC por su número, con lo entregado de cada renglón (los renglones que lo apuntan por
 // CTRCOM) y lo facturado (los renglones contables aplicados a él con ORICON = 1).
+// Cada renglón suma todo lo que se le aplicó y nada de lo aplicado a los otros renglones de la misma OC.
 public class OrdenCompraTests
 {
     private const string Servidor = "Host=127.0.0.1;Username=postgres;Password=postgres";
@@ -23,10 +24,13 @@
         public Contexto CreateDbContext(string alias) => Nuevo();
     }
 
-    [Fact]
-    public async Task CadaRenglonMuestraLoEntregadoYLoFacturadoContraEl()
+    // Base nueva con la cuenta, la cabecera de la OC 100 y su renglón 101; cada test agrega lo aplicado.
+    private static void CrearBaseConOrden()
     {
         AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
+        // The forced drop kills the sessions of the previous test; its pooled connections must not
+        // be handed out again.
+        Npgsql.NpgsqlConnection.ClearAllPools();
         using (var con = new Npgsql.NpgsqlConnection(Servidor + ";Database=postgres"))
         {
             con.Open();
@@ -51,9 +55,19 @@
             // NROCOM is stored as twelve digits with no separator; the request's 0001-00004342
             // must find it, so the dashed form is matched as 0001 followed by 00004342.
             db.Movnocontables.Add(new MovnocontablesModel { Numint = 100, Compro = "OC1", Nrocom = "000100004342", Ctacte = 7, Fecha = DateTime.Today, Total = 1000m });
-            // The order line's Ctrcom also points at itself; since delivered comes out as 4 and
-            // not 14, the line's own row is not counted.
+            // The order line's Ctrcom also points at itself; its own 10 units are not a delivery
+            // and must never be added to the delivered column.
             db.Detmovnoconart.Add(new DetmovnoconartModel { Numint = 101, Numero = 100, Orden = 1, Codart = "A", Descri = "TORNILLO", Cantid = 10, Preuni = 5, Ctrcom = 101 });
+            db.SaveChanges();
+        }
+    }
+
+    [Fact]
+    public async Task CadaRenglonMuestraLoEntregadoYLoFacturadoContraEl()
+    {
+        CrearBaseConOrden();
+        using (var db = Nuevo())
+        {
             // Un remito entregó 4 del renglón 101.
             db.Movnocontables.Add(new MovnocontablesModel { Numint = 200, Compro = "RCO", Nrocom = "000100000001", Ctacte = 7, Fecha = DateTime.Today });
             db.Detmovnoconart.Add(new DetmovnoconartModel { Numint = 201, Numero = 200, Orden = 1, Codart = "A", Descri = "TORNILLO", Cantid = 4, Ctrcom = 101 });
@@ -65,6 +79,46 @@
             db.Detconxnoconxart.Add(new DetconxnoconxartModel { Asient = 301, Reglon = 1, Numint = 101, Oricon = 0 });
             db.SaveChanges();
         }
+        var contenido = await ConsultarOrden();
+
+        // The line number, article, description and ordered quantity come first on the line.
+        Assert.Contains("1 | A | TORNILLO | 10 | ", contenido);
+        // The line ends with the delivered column and then the invoiced column: 4 and 3.
+        Assert.EndsWith(" | 4 | 3\n", contenido);
+    }
+
+    [Fact]
+    public async Task CadaRenglonSumaTodoLoSuyoYNadaDelOtro()
+    {
+        CrearBaseConOrden();
+        using (var db = Nuevo())
+        {
+            db.Detmovnoconart.Add(new DetmovnoconartModel { Numint = 102, Numero = 100, Orden = 2, Codart = "B", Descri = "TUERCA", Cantid = 20, Preuni = 2, Ctrcom = 102 });
+            // El remito 200 entrega de los dos renglones; el 210 entrega 2 más del 101.
+            db.Movnocontables.Add(new MovnocontablesModel { Numint = 200, Compro = "RCO", Nrocom = "000100000001", Ctacte = 7, Fecha = DateTime.Today });
+            db.Detmovnoconart.Add(new DetmovnoconartModel { Numint = 201, Numero = 200, Orden = 1, Codart = "A", Descri = "TORNILLO", Cantid = 4, Ctrcom = 101 });
+            db.Detmovnoconart.Add(new DetmovnoconartModel { Numint = 202, Numero = 200, Orden = 2, Codart = "B", Descri = "TUERCA", Cantid = 7, Ctrcom = 102 });
+            db.Movnocontables.Add(new MovnocontablesModel { Numint = 210, Compro = "RCO", Nrocom = "000100000002", Ctacte = 7, Fecha = DateTime.Today });
+            db.Detmovnoconart.Add(new DetmovnoconartModel { Numint = 211, Numero = 210, Orden = 1, Codart = "A", Descri = "TORNILLO", Cantid = 2, Ctrcom = 101 });
+            // La factura 300 aplica un renglón a cada uno; la 301 aplica 1 más al 101.
+            db.Detmovcontables.Add(new DetmovcontablesModel { Asient = 300, Reglon = 1, Cantid = 3 });
+            db.Detmovcontables.Add(new DetmovcontablesModel { Asient = 300, Reglon = 2, Cantid = 5 });
+            db.Detmovcontables.Add(new DetmovcontablesModel { Asient = 301, Reglon = 1, Cantid = 1 });
+            db.Detconxnoconxart.Add(new DetconxnoconxartModel { Asient = 300, Reglon = 1, Numint = 101, Oricon = 1 });
+            db.Detconxnoconxart.Add(new DetconxnoconxartModel { Asient = 300, Reglon = 2, Numint = 102, Oricon = 1 });
+            db.Detconxnoconxart.Add(new DetconxnoconxartModel { Asient = 301, Reglon = 1, Numint = 101, Oricon = 1 });
+            db.SaveChanges();
+        }
+        var lineas = (await ConsultarOrden()).Split('\n');
+
+        // Each order line appears once and ends with its own delivered and invoiced totals.
+        Assert.EndsWith(" | 6 | 4", Assert.Single(lineas, l => l.Contains("1 | A | TORNILLO | 10 | ")));
+        Assert.EndsWith(" | 7 | 5", Assert.Single(lineas, l => l.Contains("2 | B | TUERCA | 20 | ")));
+    }
+
+    // Pide la OC sembrada y devuelve el texto que recibe el modelo.
+    private static async Task<string> ConsultarOrden()
+    {
         // Agent principal for alias demo with company-wide scope, which the tool needs to read the
         // order.
         var contexto = new ToolExecutionContext(new AgentPrincipal("demo", "u", "Interno") { Alcance = AgentDataScope.Empresa },
@@ -74,9 +128,6 @@
             .ExecuteAsync(JsonDocument.Parse("""{"numero":"0001-00004342"}""").RootElement, contexto, CancellationToken.None);
 
         Assert.False(resultado.IsError, resultado.ModelContent);
-        // The line number, article, description and ordered quantity come first on the line.
-        Assert.Contains("1 | A | TORNILLO | 10 | ", resultado.ModelContent);
-        // The line ends with the delivered column and then the invoiced column: 4 and 3.
-        Assert.EndsWith(" | 4 | 3\n", resultado.ModelContent);
+        return resultado.ModelContent;
     }
 }
